The foreign keys of BVKBEYANDETAYPARACEZALARI are hard to check and easy to get wrong. The key to BVKBEYAN is declared on what reads as a generic table id, comments point at constraints by bare number, and all four entries spell out the same target column by hand. Make it clear at a glance which column refers to which table, and state the shared target column once. The resulting table definition must stay exactly as it is today, including constraint numbers and order.

The present code builds four VtKisitlamaForeignKey objects, each with its own Sira, TabloKolon, RefTablo and RefKolon. RefKolon is "ID" in every one of them. The third uses t.Id, which earlier in the method is renamed to BVKBEYANID, so at the point of use nothing says that this is the declaration key. The comments bridge the gap with "Constraint 3 below" and "constraint 4", which only help as long as nobody renumbers the list.

I see no wrong value in the four entries, so this is about removing the conditions for a mistake rather than changing a result. A slip here would be quiet: a mistyped RefKolon is just a string to the compiler, and a reader who takes t.Id for an ordinary surrogate id could easily add a second BVKBEYANID column. Giving the renamed column a local name, k_Beyan, in the style of the existing k_Madde, puts the meaning where the constraint is declared. Building each key in one small private method leaves the number, the column and the target table as the only things that vary.

I considered numbering the keys automatically from their position, since 1 to 4 are typed by hand. I decide against it. Constraint names in the database are probably derived from Sira, and inserting a key in the middle would then silently renumber the ones after it. An explicit number stays attached to its key, so the caller keeps passing it.

Taking the third key as an example, today it has Sira 3, TabloKolon set to the column object whose ColumnName is "BVKBEYANID", RefTablo "BVKBEYAN" and RefKolon "ID". Afterwards ForeignKeyOlustur(3, k_Beyan, "BVKBEYAN") gives the same four values, because k_Beyan holds the same object as t.Id and not a copy. The first key likewise still carries Sira 1, t.IlkKayitKullaniciId, "SERVISKULLANICI" and "ID". The Add calls run in the same order as before.

The comments that cite constraint numbers have to change too, and they should name the referenced table instead. The header comment should mention the shared target column. The new method gets no VtMetot attribute: that marker probably tells the library which methods deliver a definition, and DorlezaVtObje has to remain the only one here. The program's list of database objects calls DorlezaVtObje on a new instance and adds the result, and that call keeps its form and its return type. The parameter types, int for the number and VtKolon for the column, fit the literals and the k_Madde variable already in use, though I still have to confirm by compiling that the built-in columns of VtTable are VtKolon as well.

A test should pin the definition itself: four constraints in order, numbered 1 to 4, referring to SERVISKULLANICI twice, then BVKBEYAN, then SBTCEZAMADDESI, each with RefKolon "ID". It should also check that the third constraint's column is the very object exposed as the table's Id, and that the fourth's is the object in Kolonlar named SBTCEZAMADDESIID.

@@ -1,7 +1,8 @@
 /*
  * Describes one database table as a VtTable and returns it from a single method marked VtMetot(1).
  * The method names the table, adds its columns in order, then adds foreign keys to the
- * SERVISKULLANICI, BVKBEYAN and SBTCEZAMADDESI tables.
+ * SERVISKULLANICI, BVKBEYAN and SBTCEZAMADDESI tables. All of these keys refer to the ID column
+ * of their target table.
  */
 using BelmeRo.Lib.Vt;
 
@@ -19,12 +20,12 @@
             VtTable t = new VtTable() { ObjeAd = "BVKBEYANDETAYPARACEZALARI" };
 
             // The table's built-in Id column is renamed instead of a new column being added.
-            // Constraint 3 below points that same column at BVKBEYAN.ID, so each row is keyed by a
-            // BVKBEYAN id.
+            // The same column is the foreign key to BVKBEYAN, so each row is keyed by a BVKBEYAN id.
             t.Id.ColumnName = "BVKBEYANID";
+            VtKolon k_Beyan = t.Id;
             t.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "TUTANAKNO", Size = 50 });
-            // Held in a variable so constraint 4 can reference the same column object that goes
-            // into Kolonlar.
+            // Held in a variable so the foreign key to SBTCEZAMADDESI can reference the same column
+            // object that goes into Kolonlar.
             VtKolon k_Madde = new VtKolonNumber() { ColumnName = "SBTCEZAMADDESIID", Precision = 18 };
             t.Kolonlar.Add(k_Madde);
             t.Kolonlar.Add(new VtKolonDate() { ColumnName = "ENCUMENTARIHI" });
@@ -35,14 +36,21 @@
             t.Kolonlar.Add(new VtKolonNumber() { ColumnName = "KESPARACEZALARIBEYANIMI", Precision = 1, Default = "0" });
 
             #region Kisitlamalar
-            // Constraints 1 and 2 use the IlkKayitKullaniciId and SonKayitKullaniciId columns that
-            // VtTable provides, not columns added above.
-            t.Kisitlamalar.Add(new VtKisitlamaForeignKey() { Sira = 1, TabloKolon = t.IlkKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
-            t.Kisitlamalar.Add(new VtKisitlamaForeignKey() { Sira = 2, TabloKolon = t.SonKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
-            t.Kisitlamalar.Add(new VtKisitlamaForeignKey() { Sira = 3, TabloKolon = t.Id, RefTablo = "BVKBEYAN", RefKolon = "ID" });
-            t.Kisitlamalar.Add(new VtKisitlamaForeignKey() { Sira = 4, TabloKolon = k_Madde, RefTablo = "SBTCEZAMADDESI", RefKolon = "ID" });
+            // IlkKayitKullaniciId and SonKayitKullaniciId are columns that VtTable provides, not
+            // columns added above.
+            t.Kisitlamalar.Add(ForeignKeyOlustur(1, t.IlkKayitKullaniciId, "SERVISKULLANICI"));
+            t.Kisitlamalar.Add(ForeignKeyOlustur(2, t.SonKayitKullaniciId, "SERVISKULLANICI"));
+            t.Kisitlamalar.Add(ForeignKeyOlustur(3, k_Beyan, "BVKBEYAN"));
+            t.Kisitlamalar.Add(ForeignKeyOlustur(4, k_Madde, "SBTCEZAMADDESI"));
             #endregion
             return t;
         }
+
+        // Every foreign key of this table refers to the ID column of its target table.
+        // The number is passed in, not counted, so a key keeps its number when the list changes.
+        private static VtKisitlamaForeignKey ForeignKeyOlustur(int sira, VtKolon kolon, string refTablo)
+        {
+            return new VtKisitlamaForeignKey() { Sira = sira, TabloKolon = kolon, RefTablo = refTablo, RefKolon = "ID" };
+        }
     }
 }
